The page indicator draws one gray point for every page, so the row keeps growing with the page count and a long list ends up as a strip too wide for the space it was designed for. We want to be able to set, per indicator, a maximum number of points to show. When there are more pages than that, the row should stay at the maximum, the white point should still track the current page sensibly, and an end of the row should look fainter while more pages lie beyond it. Indicators without a maximum must behave exactly as today.

StartLayout hands pageAmount straight to CreateFittedAmountItems, so the number of gray points is always the number of pages. Nothing in between bounds it. With 4 pages that is a neat row; with 30 it is thirty points side by side, and the indicator has no way to say that fewer would do.

The second half of the problem is in MoveTo. Its argument is named grayPointIndex and is used directly as an index into mGrayPoints, after being clamped between 0 and mGrayPoints.Count - 1. TurnToPage subtracts 1 from its page number and passes the result on. Page and point are therefore the same thing throughout, and that identity holds only because the two counts are equal.

That is why capping the count alone is not enough. If I limit the row to 5 points for 12 pages and leave MoveTo as it is, TurnToPage(7) becomes index 6, gets clamped to 4, and the white point sits on the last point from page 5 onward. The user would read that as the end of the list. So the move has to take a page, clamp it against the number of pages, and only then work out which point stands for it.

To do that the component has to remember the page count, which at present it only receives as a parameter. I store it in StartLayout just before the points are created, inside the branch for pageAmount of at least 1. The placement matters: the table's onReposition callback is MoveToFirst, and on a second layout it may well run during Reposition, so the count must already match the new points by then. A call with 0 pages still leaves the earlier count and the earlier points together.

For the mapping I treat the points as a window over the pages. The first page shown is the current page minus half the number of points, clamped between 0 and the page count minus the point count. I considered a window that moves only when the white point reaches its edge, which would need the window start kept as state and would put the same page in different places depending on how one arrived. The centred form depends on nothing but the current page, so it cannot drift out of step after a new layout, and it is easy to check.

Take 12 pages with a maximum of 5. Today TurnToPage(7) gives index 6 and the white point goes to the seventh of twelve points. With the window, page index 6 gives a first shown page of 4, so the white point goes to point index 2, the middle of five. TurnToPage(12) gives page index 11; 11 minus 2 is 9, which clamps to 7, so the white point lands on index 4, the true last point. TurnToPage(1) still lands on index 0.

When the counts are equal, the upper bound of that clamp is 0, the first shown page is always 0, and the point index is the page index. With 4 pages and TurnToPage(8), the index 7 becomes 3 today, and it becomes page 3 and then point 3 afterwards. That is the case every existing indicator is in, because the maximum defaults to 0 and 0 or less means no limit. I prefer that to a made-up default such as 9, which would silently alter indicators already placed in scenes.

A window has one drawback: while the current page is somewhere in the middle, the white point stays put as the user turns pages. Without a cue, five points with the white one in the centre look like page 3 of 5. Hence the fainter ends. The first point fades when the window starts after page 0, and the last fades when the window stops before the final page. For page 7 of 12 both fade, since 4 is above 0 and 4 plus 5 is below 12. On page 12 only the first one does, because 7 plus 5 equals 12.

I fade rather than shrink the end points. Shrinking is the more familiar look, but the row is laid out by UITable, which probably measures its children when it repositions, so a scaled point could end up unevenly spaced whenever the table runs again. Alpha leaves the geometry alone. The point's widget is reached through its "Sprite" child; if a point has no such child or no widget on it, it simply does not fade, and the white point still moves correctly.

Fading must be reversible without guessing what full strength is. I keep a dictionary from each faded widget to the alpha it had, and every update first puts those values back and then fades whichever ends need it. A widget at alpha 0.8 goes to 0.32 with the default factor of 0.4 and returns to 0.8, never to 0.32 times 0.4 again. An indicator with no maximum never puts anything in the dictionary, so its colours are not touched at all.

The restore also has to happen at the start of CreateFittedAmountItems, before mGrayPoints is cleared. Otherwise, if the template itself happens to sit in the table, new points could be copied from a faded one.

The first layout needs a little care. Reposition is called before MoveToFirst is assigned as the callback, so on that first pass nothing is bound to update the ends. I therefore ask for the fades of page 0 explicitly after the table is centred. That call leaves the white point where it is, so the moment at which it snaps to the first point does not change. On later layouts it repeats what the callback has probably done already, which is harmless because the fade starts from restored values.

Very small maximums still work. With 1, the window start equals the current page and the index is always 0; both ends are then the same point, and the check for an already recorded widget stops it being faded twice. With 2, half the count is 1, so the white point sits on the second point for every page but the first. The option to hide on one page keeps comparing pageAmount, not the number of points, so 5 pages with a maximum of 1 still show the indicator.

Tests should pin the mapping for 12 pages and a maximum of 5 at pages 1, 3, 4, 7, 10, 11 and 12, where the point indices are 0, 1 less than 3, 2, 2, 2, 3 and 4, together with which ends are faint at each. They should also cover the unlimited default with out-of-range pages, a maximum larger than the page count, and a second layout with fewer or more pages after the ends have been faded, checking that every point gets its own alpha back.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Desc: This script manage points in 9Page, Auto extend, Auto align at 
-/// 	  center.
+/// 	  center. Can limit the points shown when there are many pages.
 /// </summary>
 
 using UnityEngine;
@@ -14,16 +14,32 @@
 	public Transform mWhitePoint;
 	public GameObject mGrayPointDemo;
 	public bool mHideWhenOnePage;
+	/// <summary>
+	/// Most gray points shown at once. 0 or less shows one point for every page.
+	/// </summary>
+	public int mMaxPoints = 0;
+	/// <summary>
+	/// Alpha factor of an end point which has more pages beyond it.
+	/// </summary>
+	public float mEndPointAlpha = 0.4f;
 
 	/// <summary>
 	/// Local position the indicator returns to when shown. Hiding offsets it from here.
 	/// </summary>
 	public Vector3 mOriginPos;
 	/// <summary>
-	/// The active gray points, in child order, rebuilt by each layout. MoveTo and MakeTableCenter
-	/// read it.
+	/// The active gray points, in child order, rebuilt by each layout. They stand for a run of
+	/// neighbouring pages, which is all pages unless mMaxPoints cuts it short.
 	/// </summary>
 	List<Transform> mGrayPoints = new List<Transform>();
+	/// <summary>
+	/// Page count of the last layout. Never less than mGrayPoints.Count.
+	/// </summary>
+	int mPageAmount;
+	/// <summary>
+	/// The widgets faded at the moment, each with the alpha to give back to it.
+	/// </summary>
+	Dictionary<UIWidget, float> mFadedPoints = new Dictionary<UIWidget, float>();
 
 	void OnEnable () {
 		MakePointsCanNotSee();
@@ -31,12 +47,14 @@
 
 	/// <summary>
 	/// pageAmount below 1 leaves the indicator hidden and the table unchanged.
+	/// pageAmount above mMaxPoints shows mMaxPoints points, if that is set.
 	/// </summary>
 	public void StartLayout(int pageAmount) {
 		MakePointsCanNotSee();
 		if(pageAmount >= 1) {
 			// InitItems.
-			CreateFittedAmountItems(pageAmount);
+			mPageAmount = pageAmount;
+			CreateFittedAmountItems(GetPointAmount(pageAmount));
 			mTable.GetComponent<UITable>().Reposition();
 
 			// Reposition to start.
@@ -44,6 +62,8 @@
 			// MoveToFirst is installed as the table's reposition callback, so the white point
 			// snaps to the first gray point after a layout.
 			MakeTableCenter();
+			// The first Reposition runs without the callback, so fade for the first page here.
+			FadeEndPoints(0);
 
 			// Show Points
 			if(pageAmount == 1 && mHideWhenOnePage) {
@@ -54,6 +74,14 @@
 
 			
 		}
+	}
+
+	// Count of gray points used for pageAmount pages.
+	int GetPointAmount(int pageAmount) {
+		if(mMaxPoints > 0) {
+			return Mathf.Min(pageAmount, mMaxPoints);
+		}
+		return pageAmount;
 	}
 
 	void MakePointsCanNotSee() {
@@ -71,6 +99,8 @@
 
 	// Create equal items. 
 	void CreateFittedAmountItems(int amount) {
+		// Points are reused at other places in the row, so none may stay faded.
+		RestoreFadedPoints();
 		mGrayPoints.Clear();
 		// create fitted counts.
 		int currentCount = mTable.childCount;
@@ -101,24 +131,59 @@
 		}
 	}
 
+	// The page (0-based) which the first gray point stands for while page is the current one.
+	int GetFirstShownPage(int page) {
+		// Keeps page near the middle of the row without running past either end. For example,
+		// with 5 points and 12 pages, page 6 gives 4 and page 11 gives 7.
+		return Mathf.Clamp(page - mGrayPoints.Count / 2, 0, mPageAmount - mGrayPoints.Count);
+	}
+
+	// Fade the end points which have more pages beyond them.
+	void FadeEndPoints(int page) {
+		RestoreFadedPoints();
+		int firstPage = GetFirstShownPage(page);
+		if(firstPage > 0) {
+			FadePoint(mGrayPoints[0]);
+		}
+		if(firstPage + mGrayPoints.Count < mPageAmount) {
+			FadePoint(mGrayPoints[mGrayPoints.Count - 1]);
+		}
+	}
+
+	void FadePoint(Transform point) {
+		Transform sprite = point.FindChild("Sprite");
+		UIWidget widget = sprite == null ? null : sprite.GetComponent<UIWidget>();
+		// With a single point both ends are the same widget, which must fade only once.
+		if(widget != null && !mFadedPoints.ContainsKey(widget)) {
+			Color tColor = widget.color;
+			mFadedPoints.Add(widget, tColor.a);
+			tColor.a *= mEndPointAlpha;
+			widget.color = tColor;
+		}
+	}
+
+	void RestoreFadedPoints() {
+		foreach(KeyValuePair<UIWidget, float> faded in mFadedPoints) {
+			Color tColor = faded.Key.color;
+			tColor.a = faded.Value;
+			faded.Key.color = tColor;
+		}
+		mFadedPoints.Clear();
+	}
+
 	// Move point to first point.
 	void MoveToFirst() {
 		MoveTo(0);		
 	}
 
-	// Move point to grayPointIndex point.
-	void MoveTo(int grayPointIndex) {
+	// Move point to the gray point which stands for page (0-based).
+	void MoveTo(int page) {
 		if(mGrayPoints.Count > 0) {
-			// Clamp target.
-			if(grayPointIndex <= 0) {
-				grayPointIndex = 0;
-			}
-
-			// An out-of-range index is clamped to the nearest end. For example, index 7 with 4
-			// points becomes 3.
-			if(grayPointIndex >= mGrayPoints.Count) {
-				grayPointIndex = mGrayPoints.Count - 1;
-			}
+			// An out-of-range page is clamped to the nearest end. For example, page 7 with 4
+			// pages becomes 3.
+			page = Mathf.Clamp(page, 0, mPageAmount - 1);
+			FadeEndPoints(page);
+			int grayPointIndex = page - GetFirstShownPage(page);
 
 			Vector3 tWhitePos = mWhitePoint.position;
 			Vector3 tTargetPos = mGrayPoints[grayPointIndex].position;
@@ -146,7 +211,7 @@
 	}
 
 	public void TurnToPage(int pageIndex) {
-		// pageIndex is 1-based, so page 1 maps to point 0.
+		// pageIndex is 1-based, while MoveTo counts pages from 0.
 		pageIndex -= 1;
 		MoveTo(pageIndex);
 	}
